The report column enums only carry one label per column: the Display name, which comes from nameof, so it is always the raw member or DTO property name. Any grid or export that wants a header therefore shows text like "Sender_Name", "Created_at" or "Assigned_To_Id". That name has to stay as it is, because it deliberately mirrors the report DTO property names. Each column should also carry a readable caption, such as "Sender Name", "Created At" or "Assigned To ID", for display code to pick up. The existing names must stay untouched.

Six enums in this file describe report columns: ServiceProviderRequestColumns, SpecialityRequestColumns, SurveyReportColumns, InOutBoundReferralsColumns, ServiceCategoryColumns and ServiceLocationColumns. Every member has a single DisplayAttribute whose Name is produced by nameof. The doc comments say this outright. For the first two enums the label is the member's own name. For the others, nameof yields only the final identifier, so the label is the property name on SurveyReportDto, InboundDto, ServiceCategoryDto or ServiceLocationDto.

That design is intentional. The comments tie the label to the property name and warn that renaming a property changes the label. Code elsewhere probably relies on Name to find the matching DTO property, for example to sort or project by column. That still has to be checked, but the comments make it the safe assumption.

The cost is that Name is the only text on offer. Names such as Sender_Name, Created_at, Created_by, Assigned_To_Id, Referred_by and CustomerId are identifiers, not headers. Any screen or export that reads the Display name shows underscores, odd casing and run-together words. There is nowhere in these enums to put a human-facing caption without breaking the property-name link.

DisplayAttribute already has a slot for this. Besides Name, it has ShortName, Description, GroupName, Order and Prompt. ShortName is meant as the short label for grid columns, which is exactly this use. Its accessor, GetShortName(), falls back to Name when ShortName is null. Code that reads captions through GetShortName() therefore gets sensible text for any member that lacks a caption. Nothing that reads GetName() or the Name property sees any difference.

So the plan is to give every column member in the six enums a ShortName literal and leave Name = nameof(...) exactly as it is. Take ServiceProviderRequestColumns.Sender_Name. Today GetName() returns "Sender_Name", and GetShortName() also returns "Sender_Name" through the fallback. Afterwards GetName() still returns "Sender_Name" and GetShortName() returns "Sender Name". For InOutBoundReferralsColumns.Assigned_To_Id, both accessors return "Assigned_To_Id" today. Afterwards they return "Assigned_To_Id" and "Assigned To ID" respectively.

I considered simply changing Name to the readable text. That is the most direct option, but it contradicts what the comments promise. It would also probably break whatever maps a column back to its DTO property by that name, so it is off the table.

I also considered having the display side derive captions at runtime, by replacing underscores with spaces and title-casing. That puts the knowledge in some other class and applies it to every enum alike. It also gives poor results: "CustomerId" stays glued together, and "Id" cannot become "ID" without special cases. Explicit literals next to each member are clearer, keep each caption beside the column it describes, and let an edge case be fixed in one place.

Description is the wrong slot. It is meant for help text and tooltips, and a grid that reads it for tooltips would then show a header-sized string there. Resource files for localisation would be a larger step than the file needs. Nothing here uses resources yet, and ShortName can later gain a ResourceType if that ever becomes necessary.

The captions I intend are these. Plain single words stay as they are: Name, Email, Phone, Address, Status, Speciality, Provider, Reviews, Date, Expiration, Note, Specialties, City, State, County and Location. Compound names get spaces and title case: "Sender Name", "Customer Name", "Created At", "Created By", "Assigned To", "Referred By". Identifiers use "ID": "Assigned To ID", "Customer ID" and plain "ID" for InOutBoundReferralsColumns.Id.

Some members have a caption identical to their Name. They still get an explicit ShortName, so every column is handled the same way and nobody has to know about the fallback to read the enum.

One trade-off deserves to be written down. ShortName is a literal, so it does not follow renames the way nameof does. If CustomerName on SurveyReportDto is renamed, Name changes with it, but the caption stays "Customer Name". That is the right behaviour for a human label, but the doc comments currently say the label follows the property. I will reword each comment so that Name is described as following the member or DTO property, and ShortName as the readable header that does not. SpecialityRequestColumns has no comment at all, so I will give it a short one in the same scheme.

The numeric values stay the same. No member is added, removed or reordered, so the implicit 0-based values of these six enums are untouched. Anything stored or sent as those numbers keeps working. Entity_RequestType and Entity_Types are not report columns and have no DisplayAttribute; I leave them alone. Comparisons elsewhere, such as request.EntityType == Entity_Types.Entity and case Entity_RequestType.Location, are therefore unaffected. The attribute syntax only adds a named property argument, so the existing using for DataAnnotations covers it and no new import is needed.

Display code only benefits if it reads GetShortName() rather than GetName(). That switch belongs where the headers are built, probably in an extension or helper that reflects over these enums, and it is a separate step. Until it happens, the observable output is exactly what it is today, because nothing reads ShortName.

A test should walk every member of each of the six enums and fetch its DisplayAttribute. It should assert that GetName() still equals the member's own name, which for these enums is also the nameof target. It should also assert that GetShortName() is non-empty and contains no underscore. A couple of spot checks, "Sender Name" for Sender_Name and "Assigned To ID" for Assigned_To_Id, would pin the chosen wording. A last check should confirm that the integer values of the enums are unchanged.

@@ -23,139 +23,145 @@
 }
 
 /// <summary>
-/// Each Display name comes from nameof, so it is the member's own name; renaming a member changes
-/// the label shown.
+/// Each Display Name comes from nameof, so it is the member's own name; renaming a member changes
+/// that value. ShortName holds the readable column header and does not follow renames.
 /// </summary>
 public enum ServiceProviderRequestColumns
 {
-    [Display(Name = nameof(Name))]
+    [Display(Name = nameof(Name), ShortName = "Name")]
     Name,
 
-    [Display(Name = nameof(Email))]
+    [Display(Name = nameof(Email), ShortName = "Email")]
     Email,
 
-    [Display(Name = nameof(Phone))]
+    [Display(Name = nameof(Phone), ShortName = "Phone")]
     Phone,
 
-    [Display(Name = nameof(Address))]
+    [Display(Name = nameof(Address), ShortName = "Address")]
     Address,
 
-    [Display(Name = nameof(Sender_Name))]
+    [Display(Name = nameof(Sender_Name), ShortName = "Sender Name")]
     Sender_Name,
 
-    [Display(Name = nameof(Status))]
-    Status,
-}
-
-public enum SpecialityRequestColumns
-{
-    [Display(Name = nameof(Name))]
-    Name,
-
-    [Display(Name = nameof(Speciality))]
-    Speciality,
-
-    [Display(Name = nameof(Sender_Name))]
-    Sender_Name,
-
-    [Display(Name = nameof(Status))]
+    [Display(Name = nameof(Status), ShortName = "Status")]
     Status,
 }
 
 /// <summary>
-/// nameof yields only the final identifier, so these labels are the SurveyReportDto property
-/// names; renaming one of those properties changes the label here.
+/// Display Name is the member's own name through nameof; ShortName is the readable column header.
+/// </summary>
+public enum SpecialityRequestColumns
+{
+    [Display(Name = nameof(Name), ShortName = "Name")]
+    Name,
+
+    [Display(Name = nameof(Speciality), ShortName = "Speciality")]
+    Speciality,
+
+    [Display(Name = nameof(Sender_Name), ShortName = "Sender Name")]
+    Sender_Name,
+
+    [Display(Name = nameof(Status), ShortName = "Status")]
+    Status,
+}
+
+/// <summary>
+/// nameof yields only the final identifier, so the Display Name values are the SurveyReportDto
+/// property names; renaming one of those properties changes the Name here. ShortName holds the
+/// readable column header and does not follow renames.
 /// </summary>
 public enum SurveyReportColumns
 {
-    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.CustomerName))]
+    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.CustomerName), ShortName = "Customer Name")]
     CustomerName,
 
-    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.Provider))]
+    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.Provider), ShortName = "Provider")]
     Provider,
 
-    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.Reviews))]
+    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.Reviews), ShortName = "Reviews")]
     Reviews,
 
-    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.Created_at))]
+    [Display(Name = nameof(Models.Dto.Reports.SurveyReportDto.Created_at), ShortName = "Created At")]
     Created_at
 }
 
 /// <summary>
 /// Entries point at properties of the inbound report row, InboundDto. Only the last identifier
-/// becomes the label.
+/// becomes the Display Name. ShortName holds the readable column header.
 /// </summary>
 public enum InOutBoundReferralsColumns
 {
-    [Display(Name = nameof(Models.Dto.InboundDto.Assigned_To_Id))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Assigned_To_Id), ShortName = "Assigned To ID")]
     Assigned_To_Id,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Assigned_to))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Assigned_to), ShortName = "Assigned To")]
     Assigned_to,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.CustomerId))]
+    [Display(Name = nameof(Models.Dto.InboundDto.CustomerId), ShortName = "Customer ID")]
     CustomerId,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Date))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Date), ShortName = "Date")]
     Date,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Expiration))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Expiration), ShortName = "Expiration")]
     Expiration,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Id))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Id), ShortName = "ID")]
     Id,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Name))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Name), ShortName = "Name")]
     Name,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Note))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Note), ShortName = "Note")]
     Note,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Referred_by))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Referred_by), ShortName = "Referred By")]
     Referred_by,
 
-    [Display(Name = nameof(Models.Dto.InboundDto.Status))]
+    [Display(Name = nameof(Models.Dto.InboundDto.Status), ShortName = "Status")]
     Status,
 }
 
 /// <summary>
-/// Labels follow the ServiceCategoryDto property names through nameof and change with them.
+/// Display Name values follow the ServiceCategoryDto property names through nameof and change with
+/// them. ShortName holds the readable column header and does not follow renames.
 /// </summary>
 public enum ServiceCategoryColumns
 {
-    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Name))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Name), ShortName = "Name")]
     Name,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Specialties))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Specialties), ShortName = "Specialties")]
     Specialties,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Created_at))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Created_at), ShortName = "Created At")]
     Created_at,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Created_by))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceCategoryDto.Created_by), ShortName = "Created By")]
     Created_by,
 }
 
 /// <summary>
-/// Labels follow the ServiceLocationDto property names through nameof.
+/// Display Name values follow the ServiceLocationDto property names through nameof. ShortName
+/// holds the readable column header and does not follow renames.
 /// </summary>
 public enum ServiceLocationColumns
 {
-    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.City))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.City), ShortName = "City")]
     City,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.State))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.State), ShortName = "State")]
     State,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.County))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.County), ShortName = "County")]
     County,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.Location))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.Location), ShortName = "Location")]
     Location,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.Created_at))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.Created_at), ShortName = "Created At")]
     Created_at,
 
-    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.Created_by))]
+    [Display(Name = nameof(Models.Dto.Reports.ServiceLocationDto.Created_by), ShortName = "Created By")]
     Created_by,
 }
